SampleSpawnShape always spreads the round spawn shapes (sphere, cone, cylinder, ring and disc) over a whole turn. An effect that needs a fan, a half ring or a wedge of particles has no way to ask for one. Let a caller optionally restrict these shapes to part of a turn, given as a start angle and a signed sweep in the 4096-to-a-turn units used by the effect curves. A ring on a part turn should have a point at each end. The box and flat rectangle are unaffected, and existing calls must get the same offsets from the same random draws.

The round shapes in SampleSpawnShape all choose their angle about the vertical axis the same way. The cone and the cylinder take randUnit() times MathF.Tau, the disc does the same in the default branch, and the ring multiplies a random index by MathF.Tau and divides by sides. The sphere has no explicit angle, because it normalises three normal draws, but its direction covers the whole turn too. The full circle is therefore written into each branch, and no parameter reaches it.

The parameters that do exist cannot stand in for a part turn. The extent scales the axes, so it squashes a ring into an ellipse but never opens it. The inner value and the surface flag only affect the radius. A caller wanting a half ring would have to draw offsets and reject the ones on the wrong side, which spends an unpredictable number of random draws and thins out the spawn. The limit belongs where the angle is chosen.

I want the arc to be one value with a start and a sweep, not two loose integers at the end of an already long parameter list. Two bare ints next to sides would be easy to swap, and the rules for a closed or open arc need a home. A small readonly record struct, SpawnArc, suits that: it holds the two numbers and answers what angle lies at a fraction of the arc, what angle a ring point has, and where a direction goes when it is confined.

For units, the summary on the curves class already says that angles are on a 4096-to-a-turn circle, so the arc uses that as well. Radians would match the trigonometry inside the sampler, but would make this the one angle that authors have to convert. The conversion to radians lives privately in the struct. A Start of 1024 is a quarter turn, and since the shapes put the cosine on x and the sine on z, it points along positive z.

Compatibility decides how the option arrives. It is a trailing nullable parameter that defaults to null, and null becomes SpawnArc.Full, which starts at 0 and sweeps 4096. Direct calls that pass today's arguments keep compiling. A default struct value would be a trap here, because it has a sweep of zero and would silently put every particle at one angle. Nullable keeps "not given" distinct from "given as zero". Anything that converts the method to a delegate would need a look, though that is probably not done.

The results for existing calls have to be identical, not just close. With the full arc, the sweep in radians is 4096 * MathF.Tau / 4096f. Multiplying and dividing by a power of two is exact in floating point, so it comes back as MathF.Tau itself, and the start contributes zero. A random angle is then the same product as now. The ring keeps the same order of operations, index times the turn and then divided by sides, so it matches too.

The draws must also stay in the same order, since a changed sequence would shift every later particle. The cone, cylinder and disc still call randUnit once for the angle, in the same position relative to the radius. The ring still calls randIntRange with 0 and sides - 1. The sphere still takes its three normals and then the radius. None of the new arithmetic draws anything, so a part turn costs exactly as many random numbers as a whole one.

A cylinder shows the effect. Take an extent of 10 on x and z, surface set, and a first draw of 0.25. Today the angle is a quarter turn and the offset is about 0 on x and 10 on z. Without an arc that is still the answer. With a start of 0 and a sweep of 2048, the same draw lands a quarter of the way through a half turn, at 45 degrees, and gives about 7.07 on both axes. The height comes from a separate draw and does not move.

The ring needs more care than a smaller multiplier. On a closed circle, four sides mean four gaps, and index 4 would coincide with index 0. On an open arc the two ends are different places, so dividing by sides would leave the far end empty and make the fan lopsided. The open case therefore divides by sides - 1. With four sides on a half turn the points sit at 0, 60, 120 and 180 degrees. Index 1 with an extent of 10 is at (0, 0, 10) today, and at about (5, 0, 8.66) on that arc.

That division has its own edge. A ring with one side on an open arc would divide by zero, so the gap count is held to at least one. The only index is then 0 and the point sits at the start angle. A ring with no sides already falls through to a random angle, and it keeps doing so, now inside the arc. Shape 4 and any unknown shape behave the same way, because they share the default branch.

For the sphere I considered replacing the three normals with an explicit angle and height. That would change both the draws and the results for every existing sphere, so I leave the direction as it is drawn and remap its angle about y afterwards. The angle from Atan2 becomes a fraction of a turn, with negative values moved up by one, and that fraction is placed on the arc. The height and the distance from the axis stay put, so the direction keeps its length. Normal draws are uniform about the axis, so the wedge is evenly filled.

For example, a direction of (0, 0, -1) has a fraction of 0.75. On an arc from 0 with a sweep of 2048 it goes to 135 degrees, roughly (-0.707, 0, 0.707). A direction straight up has no horizontal part and remains straight up. When the arc is closed the direction is returned untouched, which avoids a trip through Atan2 and back that could alter the last bits. A whole turn with a non-zero start therefore leaves the sphere alone, which is right for a shape with no seam.

Sweeps outside the useful range need an answer. A negative sweep simply runs the other way from the start, which lets an author keep one edge fixed and mirror the fan. A sweep beyond one turn is clamped to one turn in its own direction. Otherwise a ring with a sweep of 8192 and four sides would step half a turn at a time and collapse onto two points. A sweep of zero is allowed and gives a single line of angles. The box and rectangle have no such angle, so the summary says that the arc applies to round shapes only.

Tests should feed scripted draws and compare the offset with no arc against SpawnArc.Full for every shape, expecting exact equality and the same number of draws. For part turns they should pin the four ring points on a half turn, the single-sided ring at its start, a negative sweep, and an oversized sweep matching a whole one. A sphere case should use a direction behind the x axis on the negative z side, since that is where the fraction wraps. One check that a box ignores the arc completes the set.

@@ -326,6 +326,54 @@
 
     /// <summary>The emitter written to variable 3 per mode.</summary>
     private static readonly int[] ModeEmitters = { 0, 43, 44, 45 };
+}
+
+/// <summary>
+/// The part of a turn that a round spawn shape covers, on a 4096-to-a-turn circle. Angles run from +x toward +z;
+/// a negative sweep runs the other way, and a sweep past one turn counts as one turn.
+/// </summary>
+public readonly record struct SpawnArc(int Start, int Sweep)
+{
+    /// <summary>One whole turn, which is what a shape covers when no arc is given.</summary>
+    public static readonly SpawnArc Full = new(0, 4096);
+
+    private int Turn => Math.Clamp(Sweep, -4096, 4096);
+
+    /// <summary>True when the sweep is a whole turn, so that both ends are the same point.</summary>
+    public bool Closed => Math.Abs(Turn) == 4096;
+
+    /// <summary>The angle in radians at <paramref name="unit"/>, from 0 at the start to 1 at the end.</summary>
+    public float AngleAt(float unit) => Radians(Start) + unit * Radians(Turn);
+
+    /// <summary>The angle in radians of one of <paramref name="sides"/> evenly spaced points.</summary>
+    public float PointAt(int index, int sides)
+    {
+        // A closed arc has as many gaps as points. An open one has a point on each end and so one
+        // gap fewer: 4 points on half a turn sit at 0, 60, 120 and 180 degrees. A lone point sits
+        // at the start.
+        int gaps = Closed ? sides : Math.Max(1, sides - 1);
+        return Radians(Start) + index * Radians(Turn) / gaps;
+    }
+
+    /// <summary>
+    /// Moves a direction into the arc by scaling its angle about y. Its height and its distance from the axis stay
+    /// the same, and a closed arc returns it untouched.
+    /// </summary>
+    public Vector3 Confine(Vector3 direction)
+    {
+        if (Closed)
+        {
+            return direction;
+        }
+        float flat = MathF.Sqrt(direction.X * direction.X + direction.Z * direction.Z);
+        // Atan2 gives half a turn either side of +x; negative angles move up to make 0 to 1.
+        float unit = MathF.Atan2(direction.Z, direction.X) / MathF.Tau;
+        float angle = AngleAt(unit < 0f ? unit + 1f : unit);
+        return new Vector3(MathF.Cos(angle) * flat, direction.Y, MathF.Sin(angle) * flat);
+    }
+
+    // 4096 gives exactly MathF.Tau, since scaling by a power of two loses nothing.
+    private static float Radians(int angle) => angle * MathF.Tau / 4096f;
 }
 
 /// <summary>
@@ -529,11 +577,15 @@
     /// <summary>
     /// A spawn offset inside (or, with <paramref name="surface"/>, on) a shape scaled by <paramref name="extent"/>:
     /// 0 sphere, 1 box, 2 cone, 3 cylinder, 5 flat rectangle, 6 ring of <paramref name="sides"/> points, and a
-    /// flat disc for anything else.
+    /// flat disc for anything else. <paramref name="arc"/> limits the round shapes to part of a turn about y, before
+    /// the extent is applied; without it they cover the whole turn. The box and the rectangle ignore it.
     /// </summary>
     public static Vector3 SampleSpawnShape(int shape, Vector3 extent, float inner, bool surface, int sides,
-        Func<float> randUnit, Func<float> randNormal, Func<int, int, int> randIntRange)
-    {
+        Func<float> randUnit, Func<float> randNormal, Func<int, int, int> randIntRange, SpawnArc? arc = null)
+    {
+        // Not default(SpawnArc), whose zero sweep would put everything at one angle.
+        SpawnArc span = arc ?? SpawnArc.Full;
+
         // Equal bounds return without drawing, so an inner of 1 consumes no random number.
         float RandRange(float a, float b) => a != b ? Math.Min(a, b) + randUnit() * Math.Abs(b - a) : a;
         float Radius() => surface ? 1f : RandRange(inner, 1f);
@@ -545,7 +597,9 @@
                     var direction = new Vector3(randNormal(), randNormal(), randNormal());
                     // A zero draw falls back to straight up rather than normalising a zero vector.
                     direction = direction.LengthSquared() > 0f ? Vector3.Normalize(direction) : Vector3.UnitY;
-                    return direction * extent * Radius();
+                    // The arc remaps the direction already drawn, so it costs no extra random
+                    // numbers.
+                    return span.Confine(direction) * extent * Radius();
                 }
 
             case 1:
@@ -580,14 +634,14 @@
                     // The apex is at the origin and the shape widens with height up to extent.Y.
                     // The square root pulls heights toward the wide end.
                     float height = MathF.Sqrt(randUnit());
-                    float angle = randUnit() * MathF.Tau;
+                    float angle = span.AngleAt(randUnit());
                     float radius = height * Radius();
                     return new Vector3(MathF.Cos(angle) * radius * extent.X, height * extent.Y, MathF.Sin(angle) * radius * extent.Z);
                 }
 
             case 3:
                 {
-                    float angle = randUnit() * MathF.Tau;
+                    float angle = span.AngleAt(randUnit());
                     float radius = Radius();
                     return new Vector3(MathF.Cos(angle) * radius * extent.X, randUnit() * extent.Y, MathF.Sin(angle) * radius * extent.Z);
                 }
@@ -598,11 +652,12 @@
 
             default:
                 {
-                    // Ring points are evenly spaced, so 4 sides give quarter turns. With no sides,
-                    // and for shape 4, any angle is used.
+                    // Ring points are evenly spaced, so 4 sides give quarter turns on a whole
+                    // turn. On part of a turn the first and last points sit on its ends. With no
+                    // sides, and for shape 4, any angle in the arc is used.
                     float angle = shape == 6 && sides > 0
-                        ? randIntRange(0, sides - 1) * MathF.Tau / sides
-                        : randUnit() * MathF.Tau;
+                        ? span.PointAt(randIntRange(0, sides - 1), sides)
+                        : span.AngleAt(randUnit());
                     float radius = Radius();
                     return new Vector3(MathF.Cos(angle) * radius * extent.X, 0f, MathF.Sin(angle) * radius * extent.Z);
                 }
